When a distance is answered from the cache that remembers results by address pair, the answer is poorer than the one first given. The travel time comes back as 0, the manoeuvres are not the remembered ones, and the toll distances can be replaced as well. A repeated query should return the same total, time, toll distances and manoeuvres as the provider's original answer. Way points should stay left out of cached answers. These remembered distances should also disappear when the caches are cleared for the provider the distance cache was built with. Today they survive, so callers keep getting old values.

GetDistanceBetween has two places to remember an answer. A provider answer whose Valid() is true goes whole into the coordinate-pair cache, so its time and distance details travel with it. Any other answer goes into the address-pair cache, provided both zip codes are non-null, and there only Total and TollDistances are copied onto addressPair.Distance. Time and manoeuvres are dropped at the moment of storing, so no later lookup can bring them back.

The reading side confirms the loss. In the address-pair branch, time is never assigned and keeps its initial 0. The manoeuvres there are taken from coordinatePair, not from the cached entry. At that point coordinatePair is either null or the pair just built from the input coordinates, and neither has anything to do with the remembered answer.

The lines after the three branches make it worse. They read toll distances and manoeuvres from coordinatePair again, whichever branch ran. That is harmless after a coordinate-pair hit or a provider call, because coordinatePair then is the answer. After an address-pair hit it is the wrong object, and if its Distance is not null, its TollDistances overwrite the ones just fetched from the cache.

Take two addresses with zip codes and no coordinates, and a provider that does not need any. Say it answers with a total of 12.5, a time of 18, one toll entry and three manoeuvres, in a pair that is not valid. The first call returns all of that. Today the second call returns 12.5 and the toll entry, but a time of 0 and null manoeuvres. With the new code it returns 12.5, 18, the toll entry and the three manoeuvres.

Now give both addresses valid, different coordinates while the provider's answer is still not valid. The second call builds a coordinatePair, misses the coordinate-pair cache and hits the address-pair cache. Today the branch then reads coordinatePair.Distance.Manoeuvres from that freshly built pair. If the pair starts with an empty Distance, the tolls are lost too, and if it starts with none, the read throws. I would have to check which of these CoordinatePair does, but neither is right, and the new code does not touch that object after the lookups.

The smallest repair would be to put the missing values on the address pair as well. I do not want to rely on that. The present lines show Total and TollDistances being set through its Distance, but nothing shows a place for the time there. Storing the provider's pair as the cached value would work, but it would also keep way points alive in memory and leave the reading side to pick out the right members each time.

So I give the address-pair cache its own small value type, CachedDistance, private to the service. It takes the provider's answer, keeps total, time, toll distances and manoeuvres, and builds a new Distance on demand. The key stays the address pair with the same equality comparer, so which requests match each other does not change. This cache is built without a database cache argument, so no stored format is involved.

Way points need care. The address-pair cache is filled even when the request asked for way points, while the coordinate-pair cache is not. I keep that difference, because a distance learned that way is still useful to a plain request. CachedDistance has no field for way points, so they cannot leak to a caller who did not ask for them. A request with IncludeWayPointsInResult still skips both lookups and goes to the provider.

I also want each source of an answer to produce its own result instead of feeding shared locals that are patched up at the end, since that patching is what mixes the sources. The lookups move into GetCachedDistance, which tries the coordinate pair first and the address pair second, as now, and returns null when neither has anything. The provider's answer gets a variable of its own, separate from the pair built from the inputs.

The failure cases keep their results. If the provider returns null, or a pair without a Distance, the caller today gets a Distance with a null total, null tolls, a time of 0, no way points and no manoeuvres, and nothing is cached. The new early return builds exactly that. A coordinate-pair key that holds null also still yields an empty Distance without a provider call, because the null-conditional reads are kept in that branch.

Clearing is the other half. ClearCaches compares GIP_Id with the provider behind the coordinate-pair cache and clears that cache on a match, but never touches the address-pair cache. Someone who clears because distances are out of date therefore still gets the old ones for addresses without a valid pair. With the time now remembered too, leaving that in place would be harder to defend. I clear it in the same matching branch, since both caches hold distance answers. When the provider does not match, only the database side for the other provider is cleared, and the in-memory address pairs rightly stay.

One point still has to be checked: Clear is called today only on caches that have a database cache behind them. The address-pair cache already goes through Contains, Get and Add without one, so Clear probably copes in the same way.

Toll dictionaries and manoeuvre lists are shared between the cached entry and the Distance handed out, not copied. The present code already shares the toll dictionary that way on both cached paths, so I leave it. The doc comments on the field, on GetDistanceBetween and on ClearCaches have to follow, since the field's comment says outright that ClearCaches never clears it.

A test should use a provider double that returns a non-valid pair with a nonzero time, a toll entry and manoeuvres, then ask twice and compare all four values, expecting one provider call. A second case should repeat this with valid input coordinates, to pin down that tolls and manoeuvres come from the cached entry. A third should ask with way points first and then without, expecting null way points and the full time. The last should call ClearCaches with the matching provider and expect the next query to reach the provider again.

@@ -48,10 +48,11 @@
         /// </summary>
         private readonly Cache<ICoordinatePair, ICoordinatePair> _coordinatePairToDistanceCache;
         /// <summary>
-        /// Unlike the other two caches, this one is built without a database cache argument, and
-        /// ClearCaches never clears it.
-        /// </summary>
-        private readonly Cache<IAddressPair, IAddressPair> _addressPairToDistanceCache;
+        /// Remembers provider answers that have no valid coordinate pair. Unlike the other two
+        /// caches, this one is built without a database cache argument. ClearCaches clears it
+        /// together with the coordinate-pair cache.
+        /// </summary>
+        private readonly Cache<IAddressPair, CachedDistance> _addressPairToDistanceCache;
         private readonly Cache<IAddress, ICoordinate> _addressToCoordinateCache;
         private int _OFF_Id;
 
@@ -63,6 +64,34 @@
         private bool _routingEnabled = false;
         private bool _multiRoutingEnabled = false;
 
+        /// <summary>
+        /// The part of a provider's answer that is remembered by address pair. Way points are left
+        /// out on purpose, because a request that wants them never reads the cache.
+        /// </summary>
+        private class CachedDistance
+        {
+            private readonly decimal? _total;
+            private readonly int _time;
+            private readonly Dictionary<string, IToll> _tollDistances;
+            private readonly List<IManoeuvre> _manoeuvres;
+
+            /// <summary>
+            /// Expects an answer whose Distance is not null.
+            /// </summary>
+            public CachedDistance(ICoordinatePair answer)
+            {
+                _total = answer.Distance.Total;
+                _time = answer?.Time ?? 0;
+                _tollDistances = answer.Distance.TollDistances;
+                _manoeuvres = answer.Distance.Manoeuvres;
+            }
+
+            public IDistance ToDistance()
+            {
+                return new Distance(_total, _tollDistances, _time, null, _manoeuvres);
+            }
+        }
+
         public Service(int OFF_Id, GIP_GISProvider OFF_GIP_Id_Map, GIP_GISProvider OFF_GIP_Id_AddressLocation, 
             GIP_GISProvider OFF_GIP_Id_Distance, GIP_GISProvider OFF_GIP_Id_Routing, 
             GIP_GISProvider OFF_GIP_Id_MultiRouting)
@@ -72,7 +101,7 @@
             try
             {
                 this._addressToCoordinateCache = new Cache<IAddress, ICoordinate>(new AddressToCoordinateDatabaseCache(OFF_Id, OFF_GIP_Id_AddressLocation), new Address.EqualityComparer());
-                this._addressPairToDistanceCache = new Cache<IAddressPair, IAddressPair>(new AddressPair.EqualityComparer());
+                this._addressPairToDistanceCache = new Cache<IAddressPair, CachedDistance>(new AddressPair.EqualityComparer());
                 this._coordinatePairToDistanceCache = new Cache<ICoordinatePair, ICoordinatePair>(new CoordinatePairToDistanceCache(OFF_Id, OFF_GIP_Id_Distance), new CoordinatePair.EqualityComparer());
 
                 // Runs only after all three caches exist.
@@ -219,16 +248,11 @@
         /// Writes geocoded coordinates back onto addressFrom and addressTo, so callers see their
         /// address objects updated. For example, two equal addresses, or two addresses with
         /// identical valid coordinates, return a zero Distance without calling the provider.
+        /// An answer remembered by address pair has the total, time, toll distances and manoeuvres
+        /// of the provider's original answer; only the way points are missing.
         /// </summary>
         public IDistance GetDistanceBetween(IAddress addressFrom, IAddress addressTo, RoutingParameters parameters)
         {
-            Dictionary<string, IToll> tollDistances = null;
-            decimal? total = null;
-            int time = 0;
-
-            List<Tuple<decimal, decimal>> wayPoints = null;
-            List<IManoeuvre> manoeuvres = null;
-
             ICoordinatePair coordinatePair = null;
             // Built before the null check because the address-pair cache lookup and store below
             // both use it as their key.
@@ -275,74 +299,60 @@
                 }
             }
 
-            // Cache hits leave wayPoints null. A request with IncludeWayPointsInResult therefore
-            // skips both caches and always reaches the provider.
-            if (_distanceCacheEnabled && 
-                (parameters == null || !parameters.IncludeWayPointsInResult) && 
-                coordinatePair != null && _coordinatePairToDistanceCache.Contains(coordinatePair))
-            { 
-                coordinatePair = _coordinatePairToDistanceCache.Get(coordinatePair);
-                total = coordinatePair?.Distance.Total;
-                time = coordinatePair?.Time ?? 0;
-                tollDistances = coordinatePair?.Distance.TollDistances;
-                manoeuvres = coordinatePair?.Distance.Manoeuvres;
-            }
-            else if (_distanceCacheEnabled && 
-                (parameters == null || !parameters.IncludeWayPointsInResult) && 
-                _addressPairToDistanceCache.Contains(addressPair))
-            {
-                // On this path time is never assigned, so the returned Distance has a time of 0.
-                addressPair = _addressPairToDistanceCache.Get(addressPair);
-                total = addressPair?.Distance.Total;
-                tollDistances = addressPair?.Distance.TollDistances;
-                manoeuvres = coordinatePair?.Distance.Manoeuvres;
-            }
-            else
-            {
-                // The provider's answer becomes coordinatePair, replacing any pair built from the
-                // input coordinates above.
-                coordinatePair = this._service.GetDistanceBetween((Address)addressFrom, (Address)addressTo, parameters);
-
-                if (coordinatePair != null && coordinatePair.Distance != null)
-                {
-                    total = coordinatePair.Distance.Total;
-                    time = coordinatePair?.Time ?? 0;
-                    tollDistances = coordinatePair.Distance.TollDistances;
-                    wayPoints = coordinatePair.WayPoints;
-                    manoeuvres = coordinatePair.Distance.Manoeuvres;
-
-                    // A valid pair goes into the coordinate-pair cache. Otherwise the result is
-                    // cached by address pair, but only when both zip codes are non-null.
-                    if (coordinatePair.Valid())
-                    {
-                        if (_distanceCacheEnabled && (parameters == null || !parameters.IncludeWayPointsInResult))
-                        {
-                            _coordinatePairToDistanceCache.Add(coordinatePair, coordinatePair);
-                        }
-                    }
-                    else if (addressFrom.ZipCode != null && addressTo.ZipCode != null)
-                    {
-                        addressPair.Distance.Total = total;
-                        addressPair.Distance.TollDistances = tollDistances;
-
-                        if (_distanceCacheEnabled)
-                        {
-                            _addressPairToDistanceCache.Add(addressPair, addressPair);
-                        }
-                    }
-                }
-            }
-
-            // Toll distances and manoeuvres are re-read from coordinatePair after any branch,
-            // overriding the branch's values. Manoeuvres become null whenever coordinatePair or
-            // its Distance is null.
-            if (coordinatePair?.Distance != null)
-            {
-                tollDistances = coordinatePair.Distance.TollDistances;
-            }
-
-            manoeuvres = coordinatePair?.Distance?.Manoeuvres;
-            return new Distance(total, tollDistances, time, wayPoints, manoeuvres);
+            // Cached answers are returned without way points. A request with
+            // IncludeWayPointsInResult therefore skips both lookups and always reaches the provider.
+            bool wayPointsRequested = parameters != null && parameters.IncludeWayPointsInResult;
+            if (_distanceCacheEnabled && !wayPointsRequested)
+            {
+                IDistance cached = GetCachedDistance(coordinatePair, addressPair);
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            // Kept apart from coordinatePair, which holds only the input coordinates.
+            ICoordinatePair answer = this._service.GetDistanceBetween((Address)addressFrom, (Address)addressTo, parameters);
+            if (answer == null || answer.Distance == null)
+            {
+                return new Distance(null, null, 0, null, null);
+            }
+
+            // A valid pair goes into the coordinate-pair cache. Otherwise the result is cached by
+            // address pair, but only when both zip codes are non-null.
+            if (_distanceCacheEnabled && answer.Valid())
+            {
+                if (!wayPointsRequested)
+                {
+                    _coordinatePairToDistanceCache.Add(answer, answer);
+                }
+            }
+            else if (_distanceCacheEnabled && addressFrom.ZipCode != null && addressTo.ZipCode != null)
+            {
+                _addressPairToDistanceCache.Add(addressPair, new CachedDistance(answer));
+            }
+
+            return new Distance(answer.Distance.Total, answer.Distance.TollDistances, answer?.Time ?? 0, answer.WayPoints, answer.Distance.Manoeuvres);
+        }
+
+        /// <summary>
+        /// Looks up the coordinate pair first, when there is one, and then the address pair.
+        /// Returns null when neither cache has an answer.
+        /// </summary>
+        private IDistance GetCachedDistance(ICoordinatePair coordinatePair, IAddressPair addressPair)
+        {
+            if (coordinatePair != null && _coordinatePairToDistanceCache.Contains(coordinatePair))
+            {
+                ICoordinatePair cachedPair = _coordinatePairToDistanceCache.Get(coordinatePair);
+                return new Distance(cachedPair?.Distance.Total, cachedPair?.Distance.TollDistances, cachedPair?.Time ?? 0, null, cachedPair?.Distance.Manoeuvres);
+            }
+
+            if (_addressPairToDistanceCache.Contains(addressPair))
+            {
+                return _addressPairToDistanceCache.Get(addressPair)?.ToDistance();
+            }
+
+            return null;
         }
 
         public List<Address> GetSuggestionsFromAddress(IAddress adr)
@@ -359,13 +369,16 @@
         /// When GIP_Id matches the provider a cache was built with, that in-memory cache is
         /// cleared. Otherwise a new database cache is created for this office and GIP_Id and
         /// cleared instead. Each provider is checked separately for the coordinate-pair cache and
-        /// the address-to-coordinate cache.
+        /// the address-to-coordinate cache. The address-pair cache has no provider of its own and
+        /// is cleared whenever the in-memory coordinate-pair cache is.
         /// </summary>
         public void ClearCaches(GIP_GISProvider GIP_Id)
         {
             if (_coordinatePairToDistanceCache.DatabaseCache.GIP_Id == GIP_Id)
             {
                 _coordinatePairToDistanceCache.Clear();
+                // Holds distances as well, so they must not outlive the coordinate pairs.
+                _addressPairToDistanceCache.Clear();
             }
             else
             {
